The summary keeps the source and target server value sets side by side, but gives no way to say where they disagree. Anything that wants to show differences has to walk both dictionaries itself. It then has to decide what to do with names that only one server has, and whether "db1" and "DB1" count as the same value.

The summary should be able to list every server value name from either side and say which ones differ. A value present on only one side counts as a difference. A setting should let values that differ only in letter case be treated as equal, and this should be off by default.

The class is a settings holder for a source-versus-target ADDM summary. It has plain auto-properties for the project name, output file, version, preview flag and the two ADDM file paths. It has two lazily created `ADDMReport` objects and two lazily created `Dictionary<string, string>` server value sets, `SourceServer` and `TargetServer`. The getters of those four never return null: a null field is replaced by a fresh empty instance on read. The comments on `SourceServer` and `Source` spell that out.

What the class lacks is anything that works on the pair. Its whole job is to feed a comparison, yet comparing the two server value sets is left to whoever reads them. The existing report code iterates `Source.ServerInfo` as a flat list of pairs. It probably does not cross-reference the target at all. A caller that wants to highlight mismatches has three things to settle: how to merge the two key sets, how to treat a name that exists only on one side, and whether case matters in the values. Those decisions belong next to the data, so every consumer gets the same answer.

I want three pieces. The first is a list of every server value name on either side. The second is a per-name test of whether the two sides disagree. The third is a list of just the names that disagree. Alongside them comes one new boolean setting, `IgnoreServerValueCase`, placed with the other settings after `ShowPreview`. It defaults to false, so the plain behaviour is an exact ordinal comparison.

For the merged key list, I take the source keys in the order the source dictionary enumerates them. Then I append any target key that `SourceServer.ContainsKey` does not know. That puts shared and source-only names first and target-only names at the end. For a two-column table this is the natural layout. It also avoids sorting, which would throw away whatever order the values were loaded in. I do not reach for LINQ's `Union`. The file imports only `System.Collections.Generic`, and the explicit loop makes the ordering rule obvious.

Key matching deliberately uses the source dictionary's own comparer through `ContainsKey`. If a caller assigns a dictionary built with a case-insensitive comparer through the setter, key matching follows that choice. The new flag governs values only, not names. Mixing the two would make the flag's meaning murky.

For the per-name test, `ServerValueDiffers`, I call `TryGetValue` on both sides. If one side has the name and the other does not, that is a difference. A value that appears or disappears between systems is exactly what someone reading the summary wants to see. If neither side has the name, there is nothing to disagree about, so it returns false. If both have it, `string.Equals` decides, with `StringComparison.Ordinal` or `OrdinalIgnoreCase` depending on the flag. That static `string.Equals` overload also copes with null values stored in the dictionaries: two nulls are equal, and null against text is a difference. `StringComparison` lives in `System`, which the file does not import yet, so a `using System;` goes in above the existing using.

A null key passed to `ServerValueDiffers` makes `TryGetValue` throw `ArgumentNullException`, just as indexing the dictionaries directly would. Dictionary keys can never be null, so a null name is a caller error. I leave that behaviour alone rather than inventing a guard.

The differences list simply walks the merged key list and keeps the names for which `ServerValueDiffers` is true, so its order follows the merged list. I expose it as a method rather than a property. It builds a new list on each call and reflects the dictionaries as they are at that moment. A property would suggest a stored value.

Every new member reads through the `SourceServer` and `TargetServer` getters, not the fields. So if either field is null, reading it creates an empty dictionary, exactly as any other read does today. The comment on the `SourceServer` setter already promises that the getter never returns null, and this stays true. Comparing against an empty side then reports every name from the other side as a difference, which is the honest answer. None of the existing properties change: their getters, setters, defaults and comments stay as they are. The class summary comment gains a sentence saying the summary can now compare the server value sets. That is the only comment that would otherwise undersell the class.

A worked example shows the effect. Take a source of Host = "db1" and Version = "19c", and a target of Host = "DB1", Version = "19c" and Cores = "8". Today the class offers nothing for this pair; a caller would get two unrelated dictionaries. With the new members, the merged key list is Host, Version, Cores. With the flag at its default of false, the differences are Host, because "db1" and "DB1" differ ordinally, and Cores, because it exists only on the target. Setting `IgnoreServerValueCase` to true makes Host compare equal, and the differences shrink to Cores alone. Two entirely empty server sets give an empty key list and no differences.

Tests should pin down the following. Keys that appear on both sides are listed once. Target-only keys come after the source keys. A one-sided name counts as a difference. The flag changes the Host outcome in the example above and only that. A summary whose server fields were assigned null still compares without throwing, and treats the null side as empty. The existing tests that load reports and write the HTML output need no change, since nothing they touch behaves differently.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace Mouse
 {
     /// <summary>
     /// Holds the settings and the two ADDM reports and server value sets that a
-    /// source-versus-target summary is built from.
+    /// source-versus-target summary is built from. It can also list the server values that
+    /// differ between the source and target server value sets.
     /// </summary>
     public class ADDMReportSummary
     {
@@ -29,6 +31,11 @@
         /// A flag to indicate whether to display a preview of the report.
         /// </summary>
         public bool ShowPreview { get; set; }
+        /// <summary>
+        /// A flag to indicate whether server values that differ only in letter case are treated
+        /// as equal when the source and target servers are compared. Off by default.
+        /// </summary>
+        public bool IgnoreServerValueCase { get; set; }
         /// <summary>
         /// The file path to the ADDM file from the source system.
         /// </summary>
@@ -104,5 +111,59 @@
             }
             set { mTarget = value; }
         }
+        /// <summary>
+        /// Returns every server value name found on either server: the source names in the order
+        /// the source dictionary enumerates them, followed by the names found only on the target.
+        /// </summary>
+        public List<string> GetServerKeys()
+        {
+            List<string> keys = new List<string>(SourceServer.Keys);
+            foreach (string key in TargetServer.Keys)
+            {
+                if (!SourceServer.ContainsKey(key))
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
+        }
+        /// <summary>
+        /// Returns true when the named value is present on one server but missing from the other,
+        /// or when both servers hold it with different values. Letter case in the values is
+        /// ignored when IgnoreServerValueCase is set.
+        /// </summary>
+        public bool ServerValueDiffers(string key)
+        {
+            string sourceValue;
+            string targetValue;
+            bool inSource = SourceServer.TryGetValue(key, out sourceValue);
+            bool inTarget = TargetServer.TryGetValue(key, out targetValue);
+            if (inSource != inTarget)
+            {
+                return true;
+            }
+            if (!inSource)
+            {
+                return false;
+            }
+            StringComparison comparison = IgnoreServerValueCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return !string.Equals(sourceValue, targetValue, comparison);
+        }
+        /// <summary>
+        /// Returns the names of the server values that differ between the source and target
+        /// servers, in the order given by GetServerKeys.
+        /// </summary>
+        public List<string> GetServerDifferences()
+        {
+            List<string> differences = new List<string>();
+            foreach (string key in GetServerKeys())
+            {
+                if (ServerValueDiffers(key))
+                {
+                    differences.Add(key);
+                }
+            }
+            return differences;
+        }
     }
 }
